When a shell's body has no length at all, for example when a single module is aggregated with a minimum body count of zero, every combined modifier comes out as NaN, and that spreads into whatever stats are built on it. In that case the first module's own modifiers should be returned unchanged. Shells whose body has a length must keep their present results.

The constructor finishes by turning five running totals into averages. Each one is divided by currentLength and multiplied by the first module's value. Nothing checks that currentLength is different from zero. The padding just before only raises it to totalLength, which is no help if totalLength is zero too. That probably happens when minBodyCount is 0 and there is nothing behind the first module, and also when diameter is 0. The totals are then most likely zero as well, so each division is 0 / 0. Float division does not throw in C#, so the result is a silent NaN in all five properties.

The signature allows this, because minBodyCount is an ordinary optional int and zero is a natural way to ask for no filler. ShellModel passes 2, so with a positive diameter it should not run into the problem today. It does feed these modifiers straight into propellant, armour piercing, kinetic damage and accuracy, and it multiplies health by one of them inside Mathf.Round, so a NaN here would be hard to trace back from the far end.

The sensible answer for an empty body is a neutral average of 1. The first module is an overall multiplier, and with nothing to scale its own value should stand. Returning 0 would wipe out every stat, and throwing would reject a request the parameter appears to permit. I could instead force some minimum length before dividing, but zero totals over an invented length still give 0, and adding filler would go against a caller who asked for none. So the division goes into one small private helper that handles the empty case, and all five stats share it instead of repeating the same condition. The meaning of a zero minimum also belongs in the constructor's documentation, since callers choose it there.

Take a first module with armour piercing 2.5, a total of 0 and a currentLength of 0. The present expression is 2.5 * (0 / 0), which is NaN; afterwards it is 2.5 * 1, so 2.5. For a body with length, say a total of 0.6 over 0.4 and a first value of 2, both forms compute 2 * 1.5 and give 3. I compare with exactly zero, not with zero or less, so that any other length still goes through the same division as now, however odd the input. Speed gets the same neutral 1 as the rest, because no filler is present whose speed could count.

A test should aggregate a single module with minBodyCount 0 and check that all five properties equal that module's own values, speed included, since that is the one where a filler factor might slip in by mistake. A second case with diameter 0 and the default count should give the same finite results. A third, with an ordinary body, should pin the existing averages so the helper cannot shift them.

@@ -12,6 +12,12 @@
 /// </summary>
 public class ShellModifierAggregation 
 {
+    /// <param name="things">The shell's modules; the first one multiplies the average of the rest.</param>
+    /// <param name="diameter">Shell diameter, in the same unit as the module lengths.</param>
+    /// <param name="minBodyCount">
+    /// Minimum body length, counted in diameters. Zero asks for no filler; if the body then has no
+    /// length at all, the first module's modifiers are used unchanged.
+    /// </param>
     public ShellModifierAggregation(List<ShellModule> things, float diameter, int minBodyCount = 2)
     {
         // The list must hold at least one module, or indexing throws.
@@ -62,11 +68,25 @@
             currentLength = totalLength;
         }
 
-        ApModifier = woodAP * (totalAP / currentLength);
-        SpeedModifier = woodSpeed * (totalSpeed / currentLength);
-        KineticModifier = woodKinetic * (totalKinetic / currentLength);
-        InaccuracyModifier = woodInaccuracy * (totalInaccuracy / currentLength);
-        HealthModifier = woodHealth * (totalHealth / currentLength);
+        ApModifier = woodAP * AverageOverBody(totalAP, currentLength);
+        SpeedModifier = woodSpeed * AverageOverBody(totalSpeed, currentLength);
+        KineticModifier = woodKinetic * AverageOverBody(totalKinetic, currentLength);
+        InaccuracyModifier = woodInaccuracy * AverageOverBody(totalInaccuracy, currentLength);
+        HealthModifier = woodHealth * AverageOverBody(totalHealth, currentLength);
+    }
+
+    /// <summary>
+    /// Averages one stat over the body length. A body without length has nothing to average, so it
+    /// counts as 1 and leaves the first module's value as it is.
+    /// </summary>
+    private static float AverageOverBody(float total, float bodyLength)
+    {
+        if (bodyLength == 0f)
+        {
+            return 1f;
+        }
+
+        return total / bodyLength;
     }
 
     public float ApModifier { get; }
